The configuration can only be changed by editing raw XML or by writing straight into the static tables. Writes to the tables are lost on the next Reset and never reach the file, and there is no save on the configuration itself. Callers that want to change an Info value or move a device to another port have no safe way to do it.

I want a small editing API on the configuration:
- set an Info entry;
- put a device under a port with its read list;
- remove a device;
- save to the loaded path.

Each change should show up in the tables right away and survive Reset and a save.

Today the class has a one-way flow. Load resolves the path, fills InfoXml and calls Reset. Reset walks InfoXml and builds fresh dictionaries: InfoList from the children of every Info element, Port.PortList and Device_Port_Index from Port/Device elements, CodeList from driver files, and ClassList from Class elements. Nothing flows the other way. The tables are public mutable dictionaries, so the only write path a caller has is to poke them directly, and the next Reset discards that work because it builds everything from InfoXml alone.

The program already writes to the tables in two ways. Code assigns into Info.InfoList directly for "_workspace". The configuration form saves InfoXml to InfoFilePath and then calls Reset. A value put into InfoList that way is gone after the form's Reset and is never in the saved file. The Load comment even speaks of "a later Save" writing to the same file, but the class has no Save. Each caller has to call InfoXml.Save with InfoFilePath itself.

The need is a set of editing operations that treat InfoXml as the single source of truth. Each one should change the document and then call Reset, so the tables always match what a save would write. I am not going to make the dictionaries read-only or wrap them. Existing code and tests index and assign into InfoList, and they must keep compiling and behaving as today. So the doc comments on InfoList and Device_Port_Index will say that direct writes are not saved and point at the new methods.

The other design I considered is to update the tables in place and rebuild the XML from them when saving. The tables lose too much for that to work. Reset keeps only the last of repeated Info names. Port.PortList keeps only the last Port of a name, and a Device's read list is split and trimmed. Serialising the tables back would throw away duplicates, ordering, comments and any elements Reset does not read. Editing the XML and re-running Reset keeps the document intact. It also reuses the one parser that already exists.

The rules for each operation follow how Reset reads the document.

SetInfo sets the text of every matching element under every Info element. Reset takes the last occurrence when a name repeats, so if only the first were changed the old value would win. If no element of that name exists, a new one goes under the last Info element. If there is no Info element at all, one is created under the root.

SetDevice first removes every Device of that name from every Port, and then appends it under the named port. Reset maps a device listed twice to the last port, so a device left behind in its old port could still win the index, depending on document order. For the target port I take the last Port with that Name attribute. That matches which duplicate Reset keeps in Port.PortList. If there is no such port, a new Port element is created. The read list is written as a comma-joined string. It is trimmed and empty entries are dropped, which is the inverse of Split for clean entries.

RemoveDevice removes all Device elements with that name under every Port and leaves the Port itself. An empty port is a valid configuration: Reset builds a Port with an empty DeviceList. Save just writes InfoXml to InfoFilePath.

Some small private helpers support this: one for direct child elements by name, one for filtering by the Name attribute, one for finding a device's elements, one for creating and appending an element, and one for removing a set of elements. I compare the element's Name rather than build XPath strings from caller input. An Info key or device name with an apostrophe or other XPath characters then cannot break a query. Reset's own XPath selects children by name under the root with no namespace manager, so comparing Name picks the same elements. If a configuration used a default namespace, Reset would probably already see nothing, so I am not handling namespaces beyond that.

Here is a worked example. Take a document with an Info element holding workspace "a" and a Port named "COM1" holding Device "Furnace" with Read "t, h".

Today, assigning Info.InfoList["workspace"] = "b" and then running the form's save-and-Reset writes "a" to disk, and InfoList["workspace"] comes back as "a".

With the new methods, SetInfo("workspace", "b") changes the element text and calls Reset. InfoList["workspace"] is "b", and Save writes "b".

SetDevice("COM2", "Furnace", new[] { "t", " ", "h" }) removes the Device from COM1, creates Port Name="COM2" and appends Device Name="Furnace" Read="t, h". After Reset, Device_Port_Index["Furnace"] is "COM2", COM1 is still in Port.PortList with no devices, and Furnace's Device is built from the list t, h. The CodeList entry for Furnace is recomputed too, because Reset re-reads the driver files.

There are edge cases. Before any Load or LoadXml, DocumentElement is null. SetInfo, SetDevice and RemoveDevice then throw a NullReferenceException, the same as Reset does today, and I leave that alone. A read entry containing a comma comes back from Split as two entries; the Join comment says so. An invalid element name passed to SetInfo makes CreateElement throw XmlException, but only when no element of that name exists yet, and if there was no Info element an empty one has already been added by then. Reset can still fail after the document has been changed, for example if reading a driver file fails. Reset then leaves the previous tables in place, so the document is ahead of the tables until the next successful Reset. I accept that because Reset already promises nothing more. Every operation calls Reset, so a batch of edits reads driver files several times. That is fine for an interactive configuration tool.

Nothing that exists changes. Load, Reset and Split keep their behaviour, and the public fields keep their names and types. Callers that write into InfoList directly still work exactly as before. They just gain an alternative that persists.

The header comment needs updating to describe Save and the editing methods, and to state that direct writes to the tables are lost on Reset. The Load comment's reference to a later Save becomes accurate and can stay.

Tests should pin down a few things:
- SetInfo on an existing name, a repeated name and a missing name all show the new value in InfoList after the call.
- SetDevice moves a device so that Device_Port_Index and Port.PortList agree, and creates a missing port.
- The written Read attribute round-trips through Split.
- RemoveDevice drops the index entry and the CodeList entry.
- Save followed by Load on the same path reproduces the edited tables.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML configuration file and flattens it into static tables: Info entries, ports with
  * their devices, a device-to-port index, driver text per device, and class lists. Load reads the
- * file. Reset rebuilds every table from InfoXml alone, so it picks up changes made in memory.
+ * file and Save writes InfoXml back to it. Reset rebuilds every table from InfoXml alone, so it
+ * picks up changes made in memory. SetInfo, SetDevice and RemoveDevice change InfoXml and then call
+ * Reset; writes made straight into the tables are lost on the next Reset and never reach the file.
  * Reset fills new dictionaries and assigns them only at the end, so an exception midway leaves the
  * previous tables in place.
  */
@@ -31,10 +33,12 @@
         public static string root = "/";
         /// <summary>
         /// Info 节点下各项：名称 -> 文本
+        /// 直接写入不会保存，Reset 后丢失；修改请用 SetInfo
         /// </summary>
         public static Dictionary<string, string> InfoList = new Dictionary<string, string>();
         /// <summary>
         /// 设备 -> 所在端口名
+        /// 直接写入不会保存，Reset 后丢失；修改请用 SetDevice / RemoveDevice
         /// </summary>
         public static Dictionary<string, string> Device_Port_Index = new Dictionary<string, string>();
         /// <summary>
@@ -57,6 +61,15 @@
             InfoFilePath = Path.GetFullPath(path);
             InfoXml.Load(InfoFilePath);
             Reset();
+        }
+
+        /// <summary>
+        /// 保存配置文件
+        /// </summary>
+        public static void Save()
+        {
+            // Writes InfoXml as it stands, to the path Load resolved.
+            InfoXml.Save(InfoFilePath);
         }
 
         /// <summary>
@@ -103,11 +116,85 @@
         }
 
         /// <summary>
+        /// 设置 Info 节点下的一项，并重新读取各列表
+        /// </summary>
+        public static void SetInfo(string name, string value)
+        {
+            // Every element of that name gets the value, so whichever one Reset keeps carries it.
+            List<XmlElement> items = Children(InfoXml.DocumentElement, "Info").SelectMany(i => Children(i, name)).ToList();
+            if (items.Count == 0)
+            {
+                XmlElement info = Children(InfoXml.DocumentElement, "Info").LastOrDefault() ?? Append(InfoXml.DocumentElement, "Info");
+                items.Add(Append(info, name));
+            }
+            foreach (XmlElement item in items) item.InnerText = value;
+            Reset();
+        }
+
+        /// <summary>
+        /// 把设备放到端口下（原在其他端口时移过去），并重新读取各列表
+        /// </summary>
+        public static void SetDevice(string portName, string device, IEnumerable<string> read)
+        {
+            // The device is taken out of every port first, so the index cannot point at an old one.
+            RemoveAll(DeviceElements(device));
+            // Reset keeps the last Port of a name, so the device goes under that one.
+            XmlElement port = Named(InfoXml.DocumentElement, "Port", portName).LastOrDefault() ?? Append(InfoXml.DocumentElement, "Port", portName);
+            Append(port, "Device", device).SetAttribute("Read", Join(read));
+            Reset();
+        }
+
+        /// <summary>
+        /// 从所有端口中删除设备，并重新读取各列表
+        /// </summary>
+        public static void RemoveDevice(string device)
+        {
+            RemoveAll(DeviceElements(device));
+            Reset();
+        }
+
+        /// <summary>
         /// Trims each entry and drops empty ones, so "a, b,,c " gives a, b and c.
         /// </summary>
         private static List<string> Split(string list)
         {
             return list.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        /// <summary>
+        /// Inverse of Split for clean entries: "a, b, c". An entry holding a comma comes back as two.
+        /// </summary>
+        private static string Join(IEnumerable<string> list)
+        {
+            return string.Join(", ", list.Select(s => s.Trim()).Where(s => s != ""));
+        }
+
+        private static List<XmlElement> Children(XmlNode parent, string element)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == element).ToList();
+        }
+
+        private static List<XmlElement> Named(XmlNode parent, string element, string name)
+        {
+            return Children(parent, element).Where(e => e.GetAttribute("Name") == name).ToList();
+        }
+
+        private static List<XmlElement> DeviceElements(string device)
+        {
+            return Children(InfoXml.DocumentElement, "Port").SelectMany(p => Named(p, "Device", device)).ToList();
+        }
+
+        private static XmlElement Append(XmlNode parent, string element, string name = null)
+        {
+            XmlElement e = InfoXml.CreateElement(element);
+            if (name != null) e.SetAttribute("Name", name);
+            parent.AppendChild(e);
+            return e;
+        }
+
+        private static void RemoveAll(IEnumerable<XmlElement> elements)
+        {
+            foreach (XmlElement e in elements.ToList()) e.ParentNode.RemoveChild(e);
         }
     }
 }
